Every SDK callback in NoahController decodes the reply in its own way: each one reads the "result" entry, parses it and converts it to a state, and the connect, commit and banner callbacks each mark the same two states for retry by hand. The reward and delete callbacks also carry switch branches that do nothing. This repetition makes it easy for one callback to drift from the others. Please have the decoding and the shared retry rule each stated once, and drop the empty branches. Retry behaviour, log texts and everything callers get must stay exactly as they are.

The callbacks for connect, commit, user ID, banner, reward and delete all open with the same work: take the "result" entry out of the Hashtable, turn it into a string, run int.Parse on it and pass the number to Noah.ConvertResultState. That chain is written out separately in each of the six, with small differences in layout. The delete callback even does the conversion twice, once for its switch and once more for its log line.

A second repetition sits on top of the first. The connect, commit and banner callbacks each begin with isRetry set to false and then set it to true in the UNCONNECT case and again in the FAILURE case. The rule is the same in all three, but a reader has to compare six assignments to find that out. If someone adds a state or moves a case, one callback can quietly end up with a different policy.

The third awkwardness is dead structure. In the reward callback the FAILURE, SUCCESS and default cases only break, so the whole switch amounts to one question: is the state UNCONNECT, and is rewardRetryCount below 3? In the delete callback every case only breaks, so the switch decides nothing at all and the log line after it is the only effect.

I want two small static helpers beside the connection section. GetResultState takes the reply and returns the Noah.ResultState, and IsRetryState answers whether a state is UNCONNECT or FAILURE. Both are protected, like much of this class, so nothing new becomes public. Neither touches instance fields, which is why static fits. I keep the Hashtable parameter fully qualified, because the existing callbacks are probably written that way for a reason and it costs nothing.

The tempting larger step is a single generic handler that takes an operation name, a counter and a retry action. I decide against it. The callbacks do not share one policy: the reward callback retries on UNCONNECT only, while connect, commit and banner also mark FAILURE. The counters are separate fields, and a shared handler would need a ref parameter or a small class to carry them. That adds more machinery than it removes and hides the differences that matter.

For the three callbacks that share the rule, I compute isRetry once from the decoded state and leave the switch to do the logging. Keeping the local name isRetry means the condition that reads it later in each method needs no change. The switch still has its UNCONNECT and FAILURE cases, because each writes its own log text, and the banner callback keeps calling UnityEngine.Debug.Log directly as it does today. The connect comment about which states mark a retry stays, shortened so that it no longer describes the conversion that now lives in the helper.

The commit callback needs a little care about order. It reads "result", then "action_id", and only afterwards parses the number. If I decode the state first, a reply with an unparsable result and no action_id would fail with a FormatException instead of the NullReferenceException it gives now. Reading actionId first and decoding second keeps the present outcome for that odd reply, and for the other malformed combinations too. It is a remote case, but preserving it takes only the order of two lines.

The reward log has a similar trap. It prints the raw result string, not the state name, so swapping in the decoded state would change the text. With a reply whose "result" is the string "01", the present line logs OnShowRewardView:01. Concatenating hashTable["result"] directly gives the same text, since string concatenation calls ToString on the object. The delete log is the opposite: it prints the converted state after a newline, so there I pass the helper's return value and the text is unchanged.

Take a reward reply that converts to UNCONNECT while rewardRetryCount is 2. Today the case is entered, 2 is below 3, the coroutine starts with a 0.1 second delay, the counter becomes 3 and the log line follows. Under the combined condition both halves are true and the same three things happen in the same order. If the next reply is UNCONNECT again, the counter is 3, no coroutine starts and only the log line runs, in both forms. A FAILURE reply with the counter at 0 logs and does nothing else, before and after.

Now take a banner reply that converts to FAILURE. At present isRetry starts false, the FAILURE case logs OnShowBanner:Failure and sets it to true. In the new form isRetry is already true before the switch, and the case only logs. For SUCCESS the helper returns false, the same value the variable keeps today. No visible case reads isRetry inside the switch, so setting it earlier has no effect on what the cases do.

Missing or malformed replies keep their behaviour. The reward and delete callbacks still return on a null table before anything is decoded. A table without "result" still fails on the ToString call, and text that is not a number still fails in int.Parse before any log line is written. I do not add tolerance here, because that would be a change of behaviour rather than a tidy-up. Callers are not affected either: screens such as the title and battle result use the static entry points like ShowBanner, SetUserID and HideBanner, none of which change signature.

Tests should pin the decisions rather than the helpers' existence. For connect, commit and banner, UNCONNECT and FAILURE should mark a retry and SUCCESS should not. For reward, UNCONNECT should start another attempt at counts 0 to 2 and none at 3, and FAILURE should never start one. The reward log should carry the raw result text and the delete log the state name. Since the callbacks are not public, a test probably has to reach them through a subclass or reflection, and how easily the SDK can be replaced in a test still has to be checked.

@@ -110,6 +110,24 @@
     }
     
     /// ----------------------------------------------------------------------
+    /// SDKの応答に関する共通メソッド
+    /// ----------------------------------------------------------------------
+
+    /// <summary>
+    /// 応答の"result"をResultStateに変換する
+    /// </summary>
+    protected static Noah.ResultState GetResultState(System.Collections.Hashtable hashTable) {
+        return Noah.ConvertResultState(int.Parse(hashTable["result"].ToString()));
+    }
+
+    /// <summary>
+    /// 未接続または失敗で、リトライ対象となる状態か
+    /// </summary>
+    protected static bool IsRetryState(Noah.ResultState state) {
+        return state == Noah.ResultState.UNCONNECT || state == Noah.ResultState.FAILURE;
+    }
+
+    /// ----------------------------------------------------------------------
     /// 接続関連のメソッド
     /// ----------------------------------------------------------------------
 
@@ -123,21 +141,17 @@
             return;
         }
 
-        bool isRetry = false;
-        
         // 接続の結果取得
-        string result = hashTable["result"].ToString();
-        // The integer result code is mapped to Noah.ResultState. Only UNCONNECT and FAILURE mark
-        // the call for retry; every other state ends the attempt.
-        switch(Noah.ConvertResultState(int.Parse(result))) {
+        Noah.ResultState state = GetResultState(hashTable);
+        // Only UNCONNECT and FAILURE mark the call for retry; every other state ends the attempt.
+        bool isRetry = IsRetryState(state);
+        switch(state) {
         case Noah.ResultState.UNCONNECT:
             Debug.Log("OnNoahConnect:Unconnected");
-            isRetry = true;
             break;
         case Noah.ResultState.FAILURE:
             // 接続失敗
             Debug.Log("OnNoahConnect:Failure");
-            isRetry = true;
             break;
         case Noah.ResultState.SUCCESS:
             // 接続成功時
@@ -207,21 +221,19 @@
         }
         
         // 結果の表示
-        string result = hashTable["result"].ToString();
         // action_id is used only in the log lines below.
         string actionId = hashTable["action_id"].ToString();
-
-        bool isRetry = false;
-        switch(Noah.ConvertResultState(int.Parse(result))) {
+        Noah.ResultState state = GetResultState(hashTable);
+
+        bool isRetry = IsRetryState(state);
+        switch(state) {
         case Noah.ResultState.UNCONNECT:
             // 未接続状態ならリトライ
             Debug.Log("OnNoahCommit:Unconnected actionId:"+actionId);
-            isRetry = true;
             break;
         case Noah.ResultState.FAILURE:
             // 接続失敗
             Debug.Log("OnNoahCommit:Failure actionId:"+actionId);
-            isRetry = true;
             break;
         case Noah.ResultState.SUCCESS:
             Debug.Log("OnNoahCommit:Success actionId:"+actionId);
@@ -277,9 +289,7 @@
         }
 
         // 結果の表示
-        string result = hash["result"].ToString();
-        
-        switch(Noah.ConvertResultState(int.Parse(result))) {
+        switch(GetResultState(hash)) {
         case Noah.ResultState.UNCONNECT:
             // 未接続状態ならリトライ
             Debug.Log("OnSetGUID:Unconnected");
@@ -382,19 +392,17 @@
         if(hash == null){ return; }
 
         // 結果の表示
-        string result = hash["result"].ToString();
+        Noah.ResultState state = GetResultState(hash);
         
-        bool isRetry = false;
-        switch(Noah.ConvertResultState(int.Parse(result))) {
+        bool isRetry = IsRetryState(state);
+        switch(state) {
         case Noah.ResultState.UNCONNECT:
             // 未接続状態ならリトライ
             UnityEngine.Debug.Log("OnShowBanner:Unconnected");
-            isRetry = true;
             break;
         case Noah.ResultState.FAILURE:
             // 接続失敗
             UnityEngine.Debug.Log("OnShowBanner:Failure");
-            isRetry = true;
             break;
         case Noah.ResultState.SUCCESS:
             // 接続成功
@@ -469,27 +477,13 @@
     {
         if(hashTable == null){ return; }
         
-        string result = hashTable["result"].ToString();
-        Noah.ResultState retState = Noah.ConvertResultState(int.Parse(result));
-        switch(retState)
-        {
-        case Noah.ResultState.UNCONNECT:
-            // Only UNCONNECT retries, at most three times. Every result falls through to the log
-            // line below.
-            if(rewardRetryCount<3){
-                StartCoroutine(ShowRewardViewDelay(0.1f));
-                rewardRetryCount++;
-            }
-            break;
-        case Noah.ResultState.FAILURE:
-            break;
-        case Noah.ResultState.SUCCESS:
-            break;
-        default:
-            break;
-        }
-
-        Debug.Log("OnShowRewardView:" + result);
+        // Only UNCONNECT retries, at most three times. Every result reaches the log line below.
+        if(GetResultState(hashTable) == Noah.ResultState.UNCONNECT && rewardRetryCount<3){
+            StartCoroutine(ShowRewardViewDelay(0.1f));
+            rewardRetryCount++;
+        }
+
+        Debug.Log("OnShowRewardView:" + hashTable["result"]);
     }
 
     public static void Delete(){
@@ -505,17 +499,6 @@
     {
         if(hashTable == null){ return; }
          
-        string result = hashTable["result"].ToString();
-        switch(Noah.ConvertResultState(int.Parse(result))){
-        case Noah.ResultState.UNCONNECT:
-            break;
-        case Noah.ResultState.FAILURE:
-            break;
-        case Noah.ResultState.SUCCESS:
-            break;
-        default:
-            break;
-        }
-        Debug.Log("OnDelete\n"+Noah.ConvertResultState(int.Parse(result)));
+        Debug.Log("OnDelete\n"+GetResultState(hashTable));
     }
 }
